The permissions test product can only vary one thing at a time. The value given to the item builder is either a lock flag or one permissions object, so there is no way to get items that are, say, locked and also carry custom text permissions. Permission kinds interact, and those combinations are worth testing. Let the same value also be a collection of overrides, mixing the lock flag and any of the permission kinds, all applied to one set of items. If a kind appears twice, the later entry should win. Passing a single value, or nothing, must behave as it does now.

GetItemsForPermissionsProduct starts from a default for each permission kind and then looks at the runtime type of value to decide which default to replace. The decision is one long if / else if chain, so at most one branch can run for a call. A bool sets isLocked, a TextPermissions sets textp, and so on through ten kinds. The rest of the locals keep the values they were declared with.

The limit is therefore built into the shape of the argument as much as into the chain. There is one object, it has one runtime type, and it picks one branch. Anyone who wants a locked item with restricted text editing, or changed item permissions together with changed frontend permissions, has no value to pass that expresses it. For a product whose purpose is to exercise permission handling, that leaves out the cases where two kinds meet, which is where surprises are most likely.

Two inputs show the gap. With value set to true, the first branch runs, isLocked becomes true and textp remains a fresh TextPermissions. With value set to an object array holding true and a custom TextPermissions, none of the type tests match the array, so isLocked stays false and textp stays the default. The second call is accepted without complaint and behaves just like passing null, which is misleading as well as unhelpful.

I want to keep the single object parameter and widen what it may hold. The caller in the state-building code passes width, height and value positionally inside a PrintAreaContainer constructor call, and that line has to go on compiling and getting the same items. Extra optional parameters, one per permission kind, would also be compatible, but the caller only has the one value to forward, so they would be out of reach from there. Turning the chain into independent if statements would not help either, since a single object would still only match its own kind.

So the new code first turns value into a sequence. If it already is an IEnumerable<object>, it is used directly; otherwise it is wrapped in a one-element array. The existing chain then runs once per element inside a foreach, testing permission instead of value. The branches keep their order and their targets, so a lone value goes through the same tests with the same result as before. For the array from the example, the first pass sets isLocked to true and the second sets textp to the custom object, and both are in place when the loop ends.

Null needs a moment of thought, because it is the default argument. A null value is not a sequence, so it is wrapped into an array with one null element. The loop runs once, every is test fails on null, and all defaults survive, as they do today. An empty collection runs the loop zero times and gives the same defaults. A null or an object of an unrelated type inside a collection is skipped, which matches how such a value is treated when passed alone, so I see no reason to make collections stricter.

Repeated kinds need a rule. Because each branch is a plain assignment, a later element of the same kind replaces an earlier one: true followed by false leaves isLocked false. I am content with that and state it in the parameter documentation, since a caller could otherwise expect merging. Two TextPermissions objects are not combined property by property; the later one is taken whole. Different kinds do not disturb each other, so their relative order has no effect.

Using IEnumerable<object> rather than the non-generic interface needs no new using directive, because the file already works with IEnumerable<Item>. Covariance means an array or list of any reference type qualifies, such as an array of ItemPermissions. An array of bool does not, since variance excludes value types, and it would still be ignored as an unknown single value. A lock flag belongs in an object array next to the permissions, so I do not consider that a practical loss. A string is a sequence of char, not of object, so it also stays an ignored value.

Several comments describe the one-override rule and would become false: the file header, the remark above the defaults, the one on manipulationp and the one over the chain. They have to change along with the behaviour. manipulationp keeps its special role of being applied after the items exist, and the loop only decides whether it is set. How the remaining locals reach the items should not need to change, since they are still the same variables, filled in before the first path is built.

A test should pin down that true alone locks the items and leaves the permissions at their defaults, that null and an empty object array give the same result, and that an array of true plus a TextPermissions produces locked items whose text items carry that setting. One more case with true followed by false should come out unlocked. It still has to be checked whether the code that supplies value for the state passes a collection through untouched; it probably does, given that the parameter is a plain object.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed set of twelve design items for testing permission handling, laid out on a
  * width-by-height canvas: two lines, a rectangle, an ellipse, a triangular shape, five kinds of
- * text, an image and an image placeholder. An optional value selects a single override. A bool
- * locks every item. A permissions object replaces the default of its own kind on every item that
- * carries that kind. All positions come from integer arithmetic on width and height, so the layout
- * scales with the canvas.
+ * text, an image and an image placeholder. An optional value selects one override, or several when
+ * it is a collection. A bool sets the lock flag of every item. A permissions object replaces the
+ * default of its own kind on every item that carries that kind. All positions come from integer
+ * arithmetic on width and height, so the layout scales with the canvas.
  */
 using System.Drawing;
 using System.IO;
@@ -24,13 +24,17 @@
 		/// Returns a plain array typed as IEnumerable&lt;Item&gt;, with new item objects built on
 		/// every call.
 		/// </summary>
+		/// <param name="value">
+		/// A bool for the lock flag, a permissions object, or a collection of these such as an
+		/// object array. When a collection holds the same kind twice, the later entry wins.
+		/// </param>
 		private static IEnumerable<Item> GetItemsForPermissionsProduct(
 			int width,
 			int height,
 			object value = null
 		) {
-			// Defaults for every permission kind. At most one of them is replaced below, chosen by
-			// the runtime type of value.
+			// Defaults for every permission kind. Each override given in value replaces one of them
+			// below, chosen by the runtime type of that override.
 			var isLocked = false;
 			var visualization = new VisualizationPermissions();
 			var itemp = new ItemPermissions();
@@ -40,33 +44,36 @@
 			var imagep = new ImagePermissions();
 			var placeholderp = new PlaceholderPermissions();
 			var linep = new LinePermissions();
-			// Stays null unless value is ManipulationPermissions. That kind is applied after the
-			// items exist, not in their initializers.
+			// Stays null unless an override is ManipulationPermissions. That kind is applied after
+			// the items exist, not in their initializers.
 			ManipulationPermissions manipulationp = null;
 
-			// Only the first matching type branch runs, so one call overrides a single permission
-			// kind. A null value, or one of any other type, keeps every default and leaves the
-			// items unlocked.
-			if(value is bool)
-				isLocked = (bool)value;
-			else if(value is ManipulationPermissions)
-				manipulationp = (ManipulationPermissions)value;
-			else if(value is VisualizationPermissions)
-				visualization = (VisualizationPermissions)value;
-			else if(value is ItemPermissions)
-				itemp = (ItemPermissions)value;
-			else if(value is FrontendPermissions)
-				frontend = (FrontendPermissions)value;
-			else if(value is ShapePermissions)
-				shapep = (ShapePermissions)value;
-			else if(value is LinePermissions)
-				linep = (LinePermissions)value;
-			else if(value is TextPermissions)
-				textp = (TextPermissions)value;
-			else if(value is ImagePermissions)
-				imagep = (ImagePermissions)value;
-			else if(value is PlaceholderPermissions)
-				placeholderp = (PlaceholderPermissions)value;
+			// A single value is handled as a sequence of one. Only the first matching type branch
+			// runs for each override, so each one replaces a single permission kind. A null, or an
+			// object of any other type, changes nothing.
+			var overrides = value as IEnumerable<object> ?? new[] { value };
+			foreach(var permission in overrides) {
+				if(permission is bool)
+					isLocked = (bool)permission;
+				else if(permission is ManipulationPermissions)
+					manipulationp = (ManipulationPermissions)permission;
+				else if(permission is VisualizationPermissions)
+					visualization = (VisualizationPermissions)permission;
+				else if(permission is ItemPermissions)
+					itemp = (ItemPermissions)permission;
+				else if(permission is FrontendPermissions)
+					frontend = (FrontendPermissions)permission;
+				else if(permission is ShapePermissions)
+					shapep = (ShapePermissions)permission;
+				else if(permission is LinePermissions)
+					linep = (LinePermissions)permission;
+				else if(permission is TextPermissions)
+					textp = (TextPermissions)permission;
+				else if(permission is ImagePermissions)
+					imagep = (ImagePermissions)permission;
+				else if(permission is PlaceholderPermissions)
+					placeholderp = (PlaceholderPermissions)permission;
+			}
 
 			// Path for shape
 			Path shapePath = new Path();
